During a video call the on-screen controls stay over the picture until the user taps to hide them, so most calls run with the video partly covered. Once a call is connected, the controls should disappear by themselves after five seconds without use. A tap should still bring them back or hide them at once. Using mute, speaker or camera switch should start the five seconds again, and nothing should disappear while the related modules are open or while the call is still being set up. Leaving the page must end any pending hide.

ShowInterface starts out true, and as far as these lines go its value only changes when ToggleInterfaceCommand flips it. Its setter does nothing but store the value and notify. So a user who answers and never taps keeps the controls on top of the video for the whole call. On a page whose purpose is to show a camera picture that is the wrong default, and the state needed to do better is already in the view model: whether the call is connected, whether the related modules are open, and whether the controls are showing.

What I want is an idle countdown with clear conditions. It runs only when IsConnected is true, ShowInterface is true and ShowRelated is false. Any change to one of those three values has to re-evaluate it, and any use of a control has to start it again from the beginning. When it runs out, ShowInterface becomes false through the ordinary property, so whatever the page binds to that property today probably reacts exactly as it does to a manual toggle, with no change to the view.

The natural place for the re-evaluation is the setters. The class already works that way: the IsConnected setter reapplies speaker and microphone state after SetProperty. If I hooked only the toggle commands, I would miss a value written by a two-way binding or by other code in the class. With the call in the setters of ShowRelated, ShowInterface and IsConnected, one method, RestartInterfaceCountdown, decides everything from current state, and none of the callers needs to know the conditions.

Mute and speaker are different. Their setters are also a way of pushing state to SIP, and assigning them from code is not a sign that somebody is touching the screen. So I restart the countdown in the two command lambdas rather than in IsMuted and IsSpeakerEnabled. SwitchCamera is the handler of a command too, and it only publishes a request, with Camera changing later when the device reports back. The restart therefore belongs at the top of that method, at the moment of the press, and not where the camera value arrives.

For the waiting itself I considered a System.Threading.Timer, but its callback arrives on a pool thread and would need to be marshalled before touching a bound property. An awaited Task.Delay resumes on the context it was started from, which is the one that set the property. The setters are probably always reached on the UI thread, since commands run there and the connection flow is started from the page. If that ever were not so, ShowInterface would be in no worse a position than IsConnected already is.

Cancellation needs some care. Each restart cancels and disposes the previous source and, when the conditions hold, creates a new one linked to callCancellationSource. That source is already cancelled in OnNavigatedFrom, so leaving the page ends a pending hide with no extra call there; only the comment needs to say so. If something restarts the countdown after that point, the linked token is cancelled from birth and the delay ends at once without hiding anything. Disposal matters because a linked source keeps a registration on its parent, and a user who taps often would otherwise pile these up for the life of the page.

There is one narrow race. The delay can finish and its continuation can be queued just as the user presses mute. The restart cancels the old token, but the delay has already completed, so no exception is thrown. Without a further check the controls would vanish right under the user's finger. HideInterfaceAfterDelay therefore looks at the token once more after the await and returns if it has been cancelled. Reading IsCancellationRequested on a token whose source is disposed is allowed, so disposing early does not break that check.

The hide itself goes through the ShowInterface setter, which calls RestartInterfaceCountdown again. That is harmless: the method cancels a source whose delay is already over, sees that ShowInterface is false and returns. There is no loop. The constructor assigns ShowRelated before anything is connected, and that is harmless as well, because IsConnected is still false and field initialisers have already run by then.

Take a call that connects at second 0 with no further input. Under the present lines ShowInterface is true at second 5, at second 60 and for as long as nobody taps. With the countdown it turns false at second 5. If the user presses mute at second 4, the old countdown is dropped and the controls go at second 9 instead. A tap after that sets ShowInterface back to true, and a fresh five seconds begins.

Now take a user who opens the related modules at second 3 and closes them at second 30. Today nothing hides at any point. In the new behaviour, opening them cancels the countdown, the controls stay up the whole time, and closing them starts a full five seconds, so the hide comes at second 35. This matters because somebody operating a relay is busy with the page even though none of the call buttons is pressed.

If IsConnected goes back to false, the setter stops the countdown and leaves ShowInterface as it stands. I do not force the controls back on, since a user may have hidden them on purpose, and a tap still restores them. The constructor's signature and the existing public members keep their names and types, so the navigation registration of this view model is unaffected, and so is the incoming call service, which only polls IsOpened.

A test should pin down the conditions more than the exact timing. Setting IsConnected to true and waiting a little over five seconds should leave ShowInterface false. The same wait without a connection, or with ShowRelated true, should leave it true. Executing MuteCommand shortly before the end should postpone the hide, and calling OnNavigatedFrom before the end should prevent it. Executing ToggleInterfaceCommand after an automatic hide should show the controls and arm the countdown again.

@@ -84,10 +84,52 @@
     public static bool IsOpened { get; private set; }
 
     private bool _showRelated = false;
-    public bool ShowRelated { get => _showRelated; set => SetProperty(ref _showRelated, value); }
+    /// <summary>
+    /// While the related modules are open the interface is not hidden automatically; closing them
+    /// starts a full countdown.
+    /// </summary>
+    public bool ShowRelated { get => _showRelated; set { SetProperty(ref _showRelated, value); RestartInterfaceCountdown(); } }
 
     private bool _showInterface = true;
-    public bool ShowInterface { get => _showInterface; set => SetProperty(ref _showInterface, value); }
+    /// <summary>
+    /// Toggled by the user, and set to false automatically after INTERFACE_HIDE_MILLIS without use
+    /// during a connected call.
+    /// </summary>
+    public bool ShowInterface { get => _showInterface; set { SetProperty(ref _showInterface, value); RestartInterfaceCountdown(); } }
+
+    /// <summary>
+    /// Drops the running countdown and starts a new one if the interface may hide itself: the call
+    /// is connected, the interface is visible and the related modules are closed.
+    /// </summary>
+    private void RestartInterfaceCountdown()
+    {
+        interfaceHideSource?.Cancel();
+        interfaceHideSource?.Dispose();
+        interfaceHideSource = null;
+
+        if (!IsConnected || !ShowInterface || ShowRelated)
+            return;
+
+        // Linked to the call's source, so leaving the page also ends the countdown.
+        interfaceHideSource = CancellationTokenSource.CreateLinkedTokenSource(callCancellationSource.Token);
+        HideInterfaceAfterDelay(interfaceHideSource.Token);
+    }
+
+    private async Task HideInterfaceAfterDelay(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(INTERFACE_HIDE_MILLIS, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The countdown may have been restarted after the delay ended but before this line runs.
+        if (!cancellationToken.IsCancellationRequested)
+            ShowInterface = false;
+    }
 
     public Prism.Commands.DelegateCommand ToggleInterfaceCommand { get; }
 
@@ -107,6 +149,8 @@
                 UpdateSpeakerStatus();
                 UpdateMicrophoneStatus();
             }
+            // Starts the countdown once connected and stops it when the connection is dropped.
+            RestartInterfaceCountdown();
         } }
 
     public float CropRatio { get => _cropRatio; set => SetProperty(ref _cropRatio, value); }
@@ -147,6 +191,17 @@
     /// </summary>
     private CancellationTokenSource callCancellationSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// The number of milliseconds without use after which the interface hides itself during a
+    /// connected call.
+    /// </summary>
+    private const int INTERFACE_HIDE_MILLIS = 5000;
+    /// <summary>
+    /// Belongs to the running countdown and is replaced on every restart; null when none was
+    /// started.
+    /// </summary>
+    private CancellationTokenSource interfaceHideSource;
+
     private SipServerData sipData;
 
     public CallPageViewModel(INavigationService navigationService, IModuleStatusService statusService, ISipService sipService, IDataManager dataManager, IItemViewModelLocator viewModelLocator, IAppLifecycle appLifecycle, IAppSettings appSettings) : base (navigationService)
@@ -162,10 +217,18 @@
         ToggleRelated = new Prism.Commands.DelegateCommand(ToggleRelatedAction);
         HangUp = new Prism.Commands.DelegateCommand(HangUpAction);
         // Toggling goes through the IsMuted setter, so the new state reaches SIP at once.
-        MuteCommand = new Prism.Commands.DelegateCommand(() => IsMuted = !IsMuted);
+        MuteCommand = new Prism.Commands.DelegateCommand(() =>
+        {
+            IsMuted = !IsMuted;
+            RestartInterfaceCountdown();
+        });
         BackButtonCommand = new Prism.Commands.DelegateCommand(HangUpAction);
         ToggleInterfaceCommand = new Prism.Commands.DelegateCommand(() => ShowInterface = !ShowInterface);
-        ToggleSpeakerCommand = new Prism.Commands.DelegateCommand(() => IsSpeakerEnabled = !IsSpeakerEnabled);
+        ToggleSpeakerCommand = new Prism.Commands.DelegateCommand(() =>
+        {
+            IsSpeakerEnabled = !IsSpeakerEnabled;
+            RestartInterfaceCountdown();
+        });
         SwitchCameraCommand = new Prism.Commands.DelegateCommand(SwitchCamera);
     }
 
@@ -318,6 +381,9 @@
 
     private void SwitchCamera()
     {
+        // Pressing the button counts as use of the interface.
+        RestartInterfaceCountdown();
+
         // Publishes the desired camera rather than setting Camera. The property only changes when
         // the device reports back through UpdateStatus.
         if (videoModule.CanSwitchCamera)
@@ -348,7 +414,7 @@
     public override async void OnNavigatedFrom(INavigationParameters parameters)
     {
         // Cancelling stops a pending wait for the incoming call and stops Connect's catch block
-        // from resetting and retrying.
+        // from resetting and retrying. It also ends the countdown that hides the interface.
         callCancellationSource.Cancel();
         appLifecycle.ExitCallingState(incomingCallId);
         if (sipService.IsInCall)
